Once the baseline scheduler is running, the only way to hold the pipeline still is to stop it altogether. Every node's thread processes a frame the moment its node is ready. We want to be able to pause a running scheduler and resume it later, with threads and nodes left in place. A frame already being processed should finish, and no new one should start until resume. Callers also need to ask whether it is paused, and to wait, with a time limit, until no node is still processing. Stopping while paused must still work, and a scheduler nobody pauses must behave as it does today.

Apart from an interrupt, the worker loop has exactly one condition that governs whether it goes on: `Status == SchedulerStatus.Running`. Inside it, the thread takes the node's lock, waits while the node is not `Ready`, and then processes if the scheduler is still running. So there are only two modes, running flat out or leaving the loop for good. Anyone who wants to freeze the pipeline for a moment, to inspect state or change a setting between frames, has to tear the threads down and build everything up again.

The obvious idea is a paused value in the scheduler's status. I decide against it. `SchedulerStatus` is shared with the rest of the library, and the outer loop treats anything other than `Running` as a reason to exit, so a paused value would end the workers instead of parking them. Other code that compares against `Running` would probably need the same care. Pausing is better kept as separate state in this scheduler, with `Status` staying `Running` throughout.

For that state I use a `ManualResetEvent` that starts out set. `Pause` resets it, `Resume` sets it, and `IsPaused` tests it with a zero wait, which does not consume a manual reset event. That gives one source of truth, where a flag plus a separate signal could disagree if two threads pause and resume at the same time. It also makes both calls idempotent: pausing twice needs only one resume.

I also consider a plain flag tested in the existing wait on the node, with `Resume` locking each node to pulse it. The drawback is that `Resume` would then block behind any node that is in the middle of a frame. If such a node needs the calling thread to finish its work, as a display node handing a frame to the user interface thread might, the two would deadlock. With the event, neither `Pause` nor `Resume` touches a node's lock, so both return immediately from any thread.

The worker meets the event in two places. At the top of each pass, before it takes the lock, it waits up to 1000 ms for the event and starts the pass over if the wait times out. The time limit matters because the outer condition is re-read on every pass, so a stop during a pause is noticed within about a second, the same interval the existing wait on the node uses. The wait sits inside the `try` block, so an interrupt arriving there should be treated like one arriving in the node wait.

The second place is inside the lock. A worker may already be waiting for its node when the pause arrives, and it must not process once the node turns ready. The inner wait therefore also ends when the scheduler is paused, and the test before processing requires that it is not. There is a trap here: the inner wait can end because of a pause, and a resume can land just before that final test. If the test only asked about running and paused, it would let through a node that was never ready. So it checks `node.Status == NodeStatus.Ready` explicitly as well.

Take a node that is `Waiting` when `Pause` is called, and that becomes `Ready` a moment later. With the present condition, `node.Status != NodeStatus.Ready` turns false, the wait ends, `Status` is `Running`, and the frame is processed. With the new condition the wait ends too, but `IsPaused` is true, so nothing is processed; the worker releases the lock and parks at the event. After `Resume` it takes the lock again, finds the node already `Ready`, skips the wait and processes. No wakeup is lost, because readiness is read from the node and not inferred from a pulse.

`Pause` alone only promises that no worker begins a frame after seeing the pause. A caller about to change something the nodes use needs to know that frames in progress are done. Since a worker tests for the pause and processes under the same node lock, getting that lock once after the pause proves that this node's frame is over, and the next attempt will see the pause. `WaitUntilPaused` does this for each node in turn, holding at most one lock at a time.

The time limit there covers the whole call and not each node. With a limit of 500 ms, if the first node needs another 300 ms, about 200 ms remain for the others; if the second needs 400 ms, the call returns false. `Timeout.Infinite` is passed through as unlimited. If the scheduler is not paused, the answer is false straight away, and a resume during the wait also normally gives false. I keep this apart from `Pause` because only the waiting half carries a risk of blocking, and the caller should opt into it.

That wait should not be called from inside a node's own processing. The calling thread would already own its node's lock, so the method would report success for a frame that is still under way, and it could stall on other nodes. I put this in the method's comment instead of trying to detect it.

A scheduler that is never paused keeps its behaviour: the event is set, so the top wait returns at once, the added conditions are neutral, and the explicit ready test repeats what the end of the inner wait already established. `new BaselineScheduler(topology)` is how the scheduler gets built by name elsewhere, and that constructor keeps its signature. The base class probably has no members with these names, but that is worth checking, as a clash would give a hiding warning.

Tests should pin down four things. A node made ready during a pause is not processed until `Resume`. `WaitUntilPaused` returns false while a slow node exceeds the limit and true once it has finished. Calling it without a pause returns false. Finally, stopping a paused scheduler lets its worker threads end without a resume. Pausing before the workers start is also worth a case, since the first frame should then be held back too.

@@ -1,17 +1,22 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using VideoLib.Frames;
 using System.Threading;
 
 namespace VideoLib.Scheduling
 {
-    // This scheduler schedules nodes as soon as their pins are capable of holding a new frame.
+    // This scheduler schedules nodes as soon as their pins are capable of holding a new frame,
+    // unless it is paused.
     public class BaselineScheduler : Scheduler
     {
+        // Set while nodes may be processed, reset while the scheduler is paused.
+        private readonly ManualResetEvent resumeSignal = new ManualResetEvent(true);
 
         /// <summary>
         /// This is the baseline scheduler - it spawns a new thread for each node,
-        /// which will enter a Wait, hit a Ready, and run.
+        /// which will enter a Wait, hit a Ready, and run. While the scheduler is
+        /// paused, the threads stay alive but do not start any new frames.
         /// </summary>
         /// <param name="topology"></param>
         public BaselineScheduler(Topology topology)
@@ -76,6 +81,58 @@
             }
         }
 
+        /// <summary>
+        /// True from a call to Pause until the next call to Resume. Nodes may
+        /// still be finishing a frame; see WaitUntilPaused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return !resumeSignal.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Keeps nodes from starting new frames until Resume is called. Returns
+        /// immediately; frames already being processed run to completion.
+        /// </summary>
+        public void Pause()
+        {
+            resumeSignal.Reset();
+        }
+
+        /// <summary>
+        /// Lets nodes process frames again after a call to Pause.
+        /// </summary>
+        public void Resume()
+        {
+            resumeSignal.Set();
+        }
+
+        /// <summary>
+        /// Waits until no node is processing a frame any more after a call to Pause.
+        /// Must not be called from within a node's own processing.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Limit for the whole call, or Timeout.Infinite.</param>
+        /// <returns>False if time ran out or the scheduler is not paused.</returns>
+        public bool WaitUntilPaused(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            foreach (Node node in Topology.Nodes)
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                    remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+
+                // A worker holds its node's lock for the whole frame, so getting
+                // the lock means that the node has finished.
+                if (!IsPaused || !Monitor.TryEnter(node, remaining))
+                    return false;
+                Monitor.Exit(node);
+            }
+
+            return IsPaused;
+        }
+
         protected void RunWorkerThread(object data)
         {
             INode node = (INode)data;
@@ -84,17 +141,23 @@
             {
                 try
                 {
+                    // Park here while paused, without holding the node. Wake up
+                    // regularly to notice when the scheduler stops running.
+                    if (!resumeSignal.WaitOne(1000))
+                        continue;
+
                     // Exclusively enter this node before continuing. Prevents the 
                     // status change events from causing execution until complete.
 
                     lock (node)
                     {
-                        // Wait until the node is ready or the scheduler stops running.
-                        while (node.Status != NodeStatus.Ready && Status == SchedulerStatus.Running)
+                        // Wait until the node is ready or the scheduler pauses or stops running.
+                        while (node.Status != NodeStatus.Ready && Status == SchedulerStatus.Running && !IsPaused)
                             Monitor.Wait(node, 1000);
 
-                        // Only process if the scheduler is still running.
-                        if (Status == SchedulerStatus.Running)
+                        // Only process if the scheduler is still running and not paused. The
+                        // wait may have ended because of a pause, so check the node again.
+                        if (node.Status == NodeStatus.Ready && Status == SchedulerStatus.Running && !IsPaused)
                         {
                             if (Profiler != null) Profiler.MarkStarting(node);
                             node.PreProcess();
